Aiming at an object by name always goes for its first collider that has not been hit yet. If something else stands in front of that one, the aim fails, even when another part of the same object is in plain view and could be shot. Aiming should prefer a part the player has a clear line to, and behave as it does today when no part is clear.

AimAt settles on one collider before the finger touches the pad: the first in GetComponentsInChildren order that is enabled and not tagged "Disable". Everything after that is judged against this single choice, because OnTarget only says yes when the ray from the camera through the crosshair meets exactly that collider first. Component order says nothing about what the player can see, so on a target with several live colliders the choice can fall on one behind a wall or another prop. No amount of turning helps then, since the player stands still and the obstacle stays in the way.

Take an eye at (0, 1.5, 0) and a target with two small live colliders, the first centred at (0, 1.5, 10) and the second at (3, 1.5, 10), with a crate two units wide centred at (0, 1.5, 5). Today the spot is the first collider, the ray towards it ends on the crate, and AimAt returns false. With the new choice, the ray to the first centre still returns the crate, the ray to the second passes beside it and returns the second collider, so that becomes the spot and the crosshair has something it can rest on. If the crate is taken away, the first collider passes the check and is picked, just as now.

I considered dragging to each collider in turn until one succeeds. Each failed attempt would spend game frames, though, and the level goes on running during them. A ray per collider before the drag costs no frames. It should also ask the same question as the final check, so I pull the raycast out of OnTarget and use it for both, with the same 200 unit reach and the same comparison of the hit collider. That way the two cannot drift apart.

The check is an estimate: it looks at the centre of the bounds from where the camera is before turning. A hollow or oddly shaped collider can be missed by that ray while still being hittable, and a target beyond 200 units never counts as clear. So when no collider passes, I fall back to the first live one, which is the present choice, rather than giving up early. With no live collider at all the spot is null and the method still returns false before any touch. The gun now has to be checked before the spot is chosen, because choosing reads its camera.

The tests already assert that AimAt succeeds on targets they pick. A target whose first live collider has a clear centre gets the same spot as before, so those calls probably follow the same path. A new test should put a blocker in front of the first collider only, expect true, and fire to see the second one hit. A companion case with every collider blocked should still expect false. The summary comment on AimAt promises the first collider not yet hit, so it has to describe the new preference.

@@ -44,14 +44,17 @@
 
 	/// <summary>
 	/// Drags on the left pad, correcting a little each frame, until the gun's ray (camera to
-	/// crosshair) rests on the first collider of the target not yet hit; false if it never does.
+	/// crosshair) rests on a collider of the target not yet hit, by preference one that nothing
+	/// stands in front of; false if it never does.
 	/// </summary>
 	public static bool AimAt(GameObject target)
 	{
 		BulletFire gun = UnityEngine.Object.FindObjectOfType<BulletFire>();
 		MouseLook look = UnityEngine.Object.FindObjectOfType<MouseLook>();
-		Collider spot = target.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled && c.tag != "Disable");
-		if (gun == null || look == null || spot == null)
+		if (gun == null || look == null)
+			return false;
+		Collider spot = SpotOn(target, gun);
+		if (spot == null)
 			return false;
 		Vector2 finger = new Vector2(UnityEngine.Screen.width * 0.3f, UnityEngine.Screen.height * 0.5f);
 		Touch(AimFinger, finger, Vector2.zero, TouchPhase.Began);
@@ -120,9 +123,23 @@
 
 	static bool OnTarget(BulletFire gun, Collider spot)
 	{
+		return HitsFirst(gun.cameraObj.transform.position, gun.Crosshair.transform.position, spot);
+	}
+
+	// The collider to aim at: the first one not yet hit whose centre is in clear view of the
+	// camera, else simply the first one not yet hit; null when none is left.
+	static Collider SpotOn(GameObject target, BulletFire gun)
+	{
 		Vector3 eye = gun.cameraObj.transform.position;
+		Collider[] left = target.GetComponentsInChildren<Collider>().Where(c => c.enabled && c.tag != "Disable").ToArray();
+		return left.FirstOrDefault(c => HitsFirst(eye, c.bounds.center, c)) ?? left.FirstOrDefault();
+	}
+
+	// Whether a ray from the eye through the point meets this collider before any other.
+	static bool HitsFirst(Vector3 eye, Vector3 point, Collider spot)
+	{
 		RaycastHit hit;
-		return Physics.Raycast(eye, (gun.Crosshair.transform.position - eye).normalized, out hit, 200f) && hit.collider == spot;
+		return Physics.Raycast(eye, (point - eye).normalized, out hit, 200f) && hit.collider == spot;
 	}
 
 	static void Report(string what)
